Two tests change engine-wide state and never put it back. The frame-rate test sets the time scale to half and leaves it there. The logging test ends with the settings switch off, and that switch also silences the engine's logger. Any later test in the same process inherits a slowed clock or a muted engine logger, and so does any test that runs after an assertion fails halfway. Both tests should return that state to what it was whether they pass or fail. The logging test should also confirm that turning the switch back on lets the engine log again.

The frame-rate test ends by setting `Time.timeScale = 0.5f`. It does this to show that the counter measures real time and not game time: a one-second run at 1/64 s steps still reads "64". Nothing sets the scale back afterwards. `Time.timeScale` is static engine state and is not tied to the scene the test builds, so it outlives the test.

The logging test has the same flaw in a worse form. Its last step sets `settings.LogsEnabled = false`, and the comment beside that line says the switch silences the engine's logger too. The test's own final assertion shows this: `Debug.Log("engine again")` leaves `Host.Logs.Count` at 3. So the test finishes with the engine logger off. Any later test that relies on `Debug.Log` being recorded would then start from a muted logger. The same happens if the final assertion fails, because the switch is turned off before it runs.

The flaw is in the tests, not in the code under test. `FPSCounter` and the settings switch behave as the assertions describe. The tests simply treat process-wide state as if it were local. Take a second pass of the logging test in the same process as an example. Its first check expects `Host.Logs` to equal a single `(LogType.Log, "engine")` entry. With the logger still off from the first pass, probably nothing is recorded and that check fails for a reason unrelated to the code it tests. The frame-rate leak works the same way: a later test that measures game time would see its clock at half speed.

The base class could reset these values between tests, but I cannot rely on that here, and nothing in these two tests assumes it does. I'll keep the fix local so each test cleans up what it touches. In the frame-rate test I save `Time.timeScale` first. The half-speed part then runs inside a try block, and a finally block restores the saved value. The assignment moves inside the try, so restoration covers every line that depends on it. It keeps its comment, with the comment column kept where it was. With the restoration in place, the run still ends with `text.text` equal to "64".

In the logging test I save `Debug.unityLogger.logEnabled` right after the resource is registered and before any `Log` or `Debug.Log` call. The whole body then goes inside a try, and a finally writes the saved value back. I restore the engine flag directly rather than through `settings.LogsEnabled`. The settings object is the one this test created, while the flag belongs to the whole process. Setting it directly also avoids depending on how the setter works, beyond what the test already asserts. Every existing assertion stays as it is, with the same values and order. Only the indentation grows by one level, and the trailing comment keeps its column.

I also want to pin down the other half of the behaviour this test describes. The test checks that turning the switch off silences the engine, but not that turning it on restores it. So after the count-of-3 check, the test sets `settings.LogsEnabled = true`, calls `Debug.Log("engine back")`, and expects `Host.Logs[3]` to be `(LogType.Log, "engine back")`. This sharpens the test and does not loosen it: a switch that can only mute the engine logger would now fail. On a passing run this also leaves the logger on through the game's own path, and the finally block covers the failing runs.

There is one edge to check. If the engine logger were already off when the test starts, the saved value would be false, and the first assertion about "engine" would fail as it does today. The finally block would then leave the flag off, which is how it was found. That is the right behaviour for cleanup: it restores the earlier state and does not impose a state of its own.

The Debugboard test relies on scene objects and the board's own singleton logic, not on engine-wide switches, so I leave it alone. I'll add a sentence to the header comment stating the new rule, that tests which change the shared time scale or logger switch put them back even when an assertion fails. That way the next test added here follows the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Checks the FPS counter's refresh and timing, the settings-driven switch for the game's own
  * logger and the engine's logger, and the single-instance rule of Debugboard. Frame timing is
- * driven by explicit host steps, and every log line is read back from Host.Logs.
+ * driven by explicit host steps, and every log line is read back from Host.Logs. The engine's
+ * time scale and logger switch are shared by every test, so a test that changes them puts them
+ * back even when one of its assertions fails.
  */
 using TMPro;
 using UnityEngine;
@@ -28,9 +30,17 @@
             Host.Run(0.5f, 1 / 32f);
             // The next half second at 1/32 s steps holds 16 frames, which shows as 32.
             Assert.Equal("32", text.text);
-            Time.timeScale = 0.5f;                        // real time, not game time
-            Host.Run(1, 1 / 64f);
-            Assert.Equal("64", text.text);
+            float timeScale = Time.timeScale;
+            try
+            {
+                Time.timeScale = 0.5f;                    // real time, not game time
+                Host.Run(1, 1 / 64f);
+                Assert.Equal("64", text.text);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
         }
 
         [Fact]
@@ -41,22 +51,36 @@
             // resource the logger reads.
             JsonUtility.FromJsonOverwrite("{\"_logsEnabled\":false}", settings);
             Host.RegisterResource("GeneralSettings", settings);
-            Log.Msg("quiet");
-            Log.Error("quiet error");
-            Debug.Log("engine");
-            // With logging off, neither Log call is recorded; only the engine's Debug.Log is.
-            Assert.Equal(new[] { (LogType.Log, "engine") }, Host.Logs);
+            // The switch reaches the engine's logger, which outlives this test, so its state is
+            // put back whatever happens below.
+            bool engineLogs = Debug.unityLogger.logEnabled;
+            try
+            {
+                Log.Msg("quiet");
+                Log.Error("quiet error");
+                Debug.Log("engine");
+                // With logging off, neither Log call is recorded; only the engine's Debug.Log is.
+                Assert.Equal(new[] { (LogType.Log, "engine") }, Host.Logs);
 
-            settings.LogsEnabled = true;
-            Log.Msg("loud");
-            Log.Error("loud error");
-            // Log.Msg is recorded as a Log entry and Log.Error as an Error entry.
-            Assert.Equal((LogType.Log, "loud"), Host.Logs[1]);
-            Assert.Equal((LogType.Error, "loud error"), Host.Logs[2]);
+                settings.LogsEnabled = true;
+                Log.Msg("loud");
+                Log.Error("loud error");
+                // Log.Msg is recorded as a Log entry and Log.Error as an Error entry.
+                Assert.Equal((LogType.Log, "loud"), Host.Logs[1]);
+                Assert.Equal((LogType.Error, "loud error"), Host.Logs[2]);
 
-            settings.LogsEnabled = false;                 // the switch silences the engine's logger too
-            Debug.Log("engine again");
-            Assert.Equal(3, Host.Logs.Count);
+                settings.LogsEnabled = false;             // the switch silences the engine's logger too
+                Debug.Log("engine again");
+                Assert.Equal(3, Host.Logs.Count);
+
+                settings.LogsEnabled = true;              // and turning it back on lets the engine log again
+                Debug.Log("engine back");
+                Assert.Equal((LogType.Log, "engine back"), Host.Logs[3]);
+            }
+            finally
+            {
+                Debug.unityLogger.logEnabled = engineLogs;
+            }
         }
 
         [Fact]
